Running Study against a real database damages the fdc_pm_meterrecord table. Every call leaves blank rows behind from the insert forms and deletes whatever records have keys 1 and 2, while the update forms are handed a fresh object that probably matches no row at all. Study should be safe to run on a table with data in it: the insert, update and delete forms should work on rows that Study created itself, and once it ends, normally or with an exception, the table should hold the rows it held before. Exceptions must still reach the caller.

The write half of Study inserts through four forms, updates through three and deletes through five, and nothing ties these groups together. The inserts create real rows, the updates work on a new fdc_pm_meterrecord whose key still has its default value, and the deletes go for that same kind of blank object plus the literal keys 1 and 2. The identity value from InsertReturnIdentity, the one thing that could link them, is dropped. The transaction behind tranResult is already finished when the inserts begin, so every write stands on its own and stays.

Take a table that holds rows 1, 2 and 3, with 4 as the next identity value. The present lines insert 4, 5, 6 and 7. The updates look for the default key, which is 0 if the key is an int, and find nothing. Then DeleteById(1) and the DeleteById call with 1 and 2 remove two genuine records. The table ends with 3, 4, 5, 6 and 7: two records lost and four blank ones gained. On an empty table the same lines insert 1 to 4 and then delete 1 and 2, so even there two blank rows remain, and the next call adds four more.

Two things have to change. The update and delete forms need keys of rows that Study has just inserted, and all the writes need to be undone at the end. Either one alone falls short. With only the rollback, the deletes would still lock records 1 and 2 for a while and could fail if other tables refer to them, and the updates would still match nothing. With only the right keys, the rows from Insert and InsertRange would stay, because neither call as used here gives back a key to delete by.

For the undo I prefer an explicit BeginTran with RollbackTran in a finally block over the form that produces tranResult. That form is built to commit when its body ends normally, and it reports a failure through the result object instead of throwing. I would have to raise an exception on purpose to get a rollback and then tell it apart from a real one. With try and finally, a failing insert, update or delete still propagates to the caller as it does now, and the rollback happens on the way out. I leave tranResult and success as they are, since they show the committing form.

I split the write half into StudyInsert, StudyUpdate and StudyDelete, all private, so that Study itself shows the transaction and the order of the three steps at a glance. StudyInsert returns the keys and the other two take them as arguments, which makes the dependency plain. Study keeps its signature and still returns nothing, so a caller compiles as before.

The number of keys follows from the delete forms. Delete with an object needs one live row, DeleteById with a single key needs another, and the array form takes two, so StudyInsert collects four keys by calling InsertReturnIdentity in a loop. The update forms can share the first key, because they run before anything is deleted. For the object that Update and Delete receive I read the row back with GetById, since that fills in the primary key without my having to know which property carries it. The two conditional deletes with it => false match nothing today and stay that way.

With the same starting table of 1, 2 and 3, the new lines insert 4 through Insert, 5 through InsertRange, 6 to 9 through the loop and 10 through AsInsertable. The updates hit row 6. The deletes then remove 6, 7, and 8 with 9. Before the rollback the table holds 1, 2, 3, 4, 5 and 10, and after it 1, 2 and 3 again. The identity counter usually does not go back, so the next real insert probably gets 11; gaps in the numbering are a fair price for intact records.

Some of this rests on code elsewhere and still has to be checked. Db and fdc_pm_meterrecordDb must share one connection, otherwise the transaction does not cover the writes. The entity must have an integer identity key that is mapped as such, or GetById with the returned value finds no row and the update fails. The integer keys passed to DeleteById suggest that this is so. The table must also live in a storage engine that supports transactions.

A test should seed three rows, run Study, and assert that the same three rows with the same values are present afterwards. A second one should start from an empty table and find it empty again. A third should make one of the writes fail, for instance through a constraint that refuses a blank row, and check both that the exception comes out of Study and that the seeded rows are untouched.

@@ -1,8 +1,10 @@
 /*
  * Collects in one Study method the SqlSugar operations for fdc_pm_meterrecord: queries and paging
  * through fdc_pm_meterrecordDb, a transaction through Db.Ado, and the insert, update and delete
- * forms at the end. Each call runs against the database in the order written and its result is
- * thrown away. The single PageModel pm is shared by all the paged queries and carries the count
+ * forms at the end. Each call runs against the database in the order written. The write forms work
+ * on rows that Study inserts itself, inside a transaction that is always rolled back, so the table
+ * keeps the rows it had; apart from the keys of those inserted rows, results are thrown away.
+ * The single PageModel pm is shared by all the paged queries and carries the count
  * that the console prints.
  */
 using Sugar.Enties;
@@ -52,30 +54,62 @@
         // 可以获取是否成功
         var success = tranResult.IsSuccess;
 
+        //增删改放在同一个事务中，最后总是回滚，不影响表中原有数据
+        Db.Ado.BeginTran();
+        try
+        {
+            var ids = StudyInsert();
+            StudyUpdate(ids[0]);
+            StudyDelete(ids);
+        }
+        finally
+        {
+            // Runs after a failure too; the exception still reaches the caller.
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    // Runs the insert forms and returns the keys of four inserted rows, enough for every delete
+    // form in StudyDelete to have a row of its own.
+    private int[] StudyInsert()
+    {
         //插入数据
         var model = new fdc_pm_meterrecord();
         var models = new fdc_pm_meterrecord[] { model };
         fdc_pm_meterrecordDb.Insert(model);
         fdc_pm_meterrecordDb.InsertRange(models);
-        // InsertReturnIdentity gives back the identity value of the inserted row, and that value
-        // is not kept.
-        fdc_pm_meterrecordDb.InsertReturnIdentity(model);
+        // InsertReturnIdentity gives back the identity value of the inserted row, which the update
+        // and delete forms use to find it again.
+        var ids = new int[4];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            ids[i] = fdc_pm_meterrecordDb.InsertReturnIdentity(model);
+        }
         fdc_pm_meterrecordDb.AsInsertable(model).ExecuteCommand();
+        return ids;
+    }
 
+    // Runs the update forms on the row with the given key.
+    private void StudyUpdate(int id)
+    {
         //更新数据
-        var upmodel = new fdc_pm_meterrecord();
+        var upmodel = fdc_pm_meterrecordDb.GetById(id);
         var upmodels = new fdc_pm_meterrecord[] { upmodel };
-        // Update matches the row by the primary key of upmodel, which holds its default value
-        // here.
+        // Update matches the row by the primary key of upmodel, which was filled in when the row
+        // was read back.
         fdc_pm_meterrecordDb.Update(upmodel);
         fdc_pm_meterrecordDb.UpdateRange(upmodels);
         fdc_pm_meterrecordDb.AsUpdateable(upmodel).ExecuteCommand();
+    }
 
+    // Runs the delete forms on the four rows whose keys StudyInsert returned.
+    private void StudyDelete(int[] ids)
+    {
         //删除数据
-        var delmodel = new fdc_pm_meterrecord();
+        var delmodel = fdc_pm_meterrecordDb.GetById(ids[0]);
         fdc_pm_meterrecordDb.Delete(delmodel);
-        fdc_pm_meterrecordDb.DeleteById(1);
-        fdc_pm_meterrecordDb.DeleteById(new int[] { 1, 2 });
+        fdc_pm_meterrecordDb.DeleteById(ids[1]);
+        fdc_pm_meterrecordDb.DeleteById(new int[] { ids[2], ids[3] });
         fdc_pm_meterrecordDb.Delete(it=>false);
         fdc_pm_meterrecordDb.AsDeleteable().Where(it => false).ExecuteCommand();
     }
